The ANSI/IEC and primary/secondary buttons are meant to behave as two radio pairs, but only a click changes a setting. From the keyboard they act as four unrelated toggles: each one is its own Tab stop, and an arrow key never picks the other option. Make each pair work like a radio group. Tab should stop once per pair, at the picked option, or at the first when neither is picked. A plain arrow key should move to the other option and pick it, and holding the key down must not flip the setting back and forth. Mouse use stays as it is.

The header comment says that each pair of toggle buttons acts as a radio pair, and for the mouse that holds: a click writes the setting and then both buttons take their IsChecked from it. Nothing in the constructor or the update methods deals with the keyboard, though. IsChecked is the only button property the update methods set, and no key handler is attached in code.

So the keyboard user gets whatever WPF gives a plain toggle button. Space raises a click, which works. Tab treats each button as a separate stop, unless the markup says otherwise, which is worth a check. An arrow key is at most ordinary directional navigation: it can carry focus to a neighbour but writes no setting. Somebody used to radio groups presses Right, sees focus on the other button and may well believe the option has changed.

Take ElecStandard at ANSI with focus on ButtonStandardANSI, and press Right. Under the present lines focus goes at best to ButtonStandardIEC, ElecStandard is still ANSI and ButtonStandardANSI is still the checked one. Under the new lines focus goes to ButtonStandardIEC, ElecStandard becomes IEC, ButtonStandardANSI is unchecked and ButtonStandardIEC is checked and becomes the pair's Tab stop. For the second pair, with IsPrimaryEnabled false, Tab now stops at both buttons by default; afterwards it stops only at ButtonEnableSecondary, and Left from there sets IsPrimaryEnabled to true.

The obvious alternative is to replace the toggles with real RadioButton controls sharing a group name. That means reworking the markup and probably the styles behind the toggle look, and it brings in a second mechanism that changes IsChecked on its own. Here the setting is the source of truth and the buttons are derived from it, and I want to keep that. Adding the keyboard half in code leaves the look alone and the derivation in one place.

The arrow handlers therefore do not write settings themselves. Once focus has moved, they call the partner's existing click handler, so a key press and a click go through the same assignment and the same refresh. KeyEventArgs derives from RoutedEventArgs, so the arguments pass straight through. The click handlers keep their names and bodies, which matters because the markup most likely refers to them by name.

With only two buttons in a pair, direction carries no information: next and previous both lead to the partner once the group wraps. All four arrows can share one rule, and I need no special case for a horizontal or vertical layout or for right-to-left text. The cost is that an arrow no longer leaves the pair for a neighbouring control. That is how radio groups behave, and Tab remains the way out. An arrow with a modifier held is left unhandled, so any shortcut built on it still gets through.

Key repeat is the trap. After the first press focus sits on the partner, so the next repeated KeyDown arrives there and would pick the first button again; holding Right would make the setting oscillate. Repeats must do nothing, yet they cannot simply be ignored, because an unhandled arrow falls through to WPF's own navigation and moves focus without picking. So the helper marks the event handled first and only then looks at IsRepeat.

The order of focus and selection also matters. Focus returns false when the partner cannot take focus, for instance when it is disabled. Selecting only after a successful Focus means the keyboard can never pick an option that the mouse could not click. It does depend on the buttons being focusable, which a style could turn off; that still has to be checked in the markup. The partner is worked out from the sender rather than from the setting, since focus can rest on a button that is not the picked one.

The Tab stop belongs in the two update methods, because they run after every change and also from InitializeConfigValues, so a value changed elsewhere moves the stop as well. The standard pair has one extra state: if ElecStandard is neither ANSI nor IEC, both buttons are unchecked. Making only the checked button a stop would then leave the pair unreachable by Tab. I pass whether the second button is picked and otherwise fall back to the first, so exactly one button is always a stop. IsTabStop affects only keyboard navigation, so clicking the other button or focusing it from code still works.

The handlers are attached in the constructor, after InitializeComponent, so the buttons exist by then, and each button is subscribed once. KeyDown is enough, since the button's own key handling concerns Space and Enter. The helpers take Control, which already offers IsTabStop and Focus, so System.Windows.Input is the only new import. The header comment should mention the arrow and Tab behaviour, as it is the description of how the pairs work.

A test should pin down that an arrow on each of the four buttons focuses and picks the partner, that a repeated arrow leaves the setting alone but is still handled, and that an arrow with Ctrl held is not handled. It should also check that each pair has exactly one Tab stop after every change, including when ElecStandard is neither of the two values, and that a disabled partner is never picked.

@@ -3,12 +3,15 @@
  * and whether primary or secondary values are used. Each pair of toggle buttons acts as a radio
  * pair. A click writes the setting into the App's ConfigSettings, then re-derives both buttons'
  * IsChecked from that setting, so the clicked button stays on and its partner goes off.
+ * From the keyboard each pair is a radio group too: Tab stops once per pair, and an arrow key
+ * focuses the partner button and picks it as a click would.
  * InitializeConfigValues does the same derivation; the constructor calls it, and so does the host
  * page each time this view is shown, so values changed elsewhere appear.
  */
 using PMM2.WPF.Classes.Settings;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PMM2.WPF.Views.ConfigurationPages
 {
@@ -34,6 +37,12 @@
             // Initialize the main DataContext object
             this.DataContext = this._App.CommonCollections.ConfigSettings.CTPTConfig;
 
+            // Let the arrow keys switch between the two buttons of each pair.
+            this.ButtonStandardANSI.KeyDown += this.StandardPair_KeyDown;
+            this.ButtonStandardIEC.KeyDown += this.StandardPair_KeyDown;
+            this.ButtonEnablePrimary.KeyDown += this.PrimaryPair_KeyDown;
+            this.ButtonEnableSecondary.KeyDown += this.PrimaryPair_KeyDown;
+
             // The buttons are set in code rather than bound, so they must be synced once
             // InitializeComponent has created them.
             this.InitializeConfigValues();
@@ -56,6 +65,7 @@
             // unchecked.
             this.ButtonStandardANSI.IsChecked = this._App.CommonCollections.ConfigSettings.ElecStandard == MeterConfigSettings.ElecStandardType.ANSI;
             this.ButtonStandardIEC.IsChecked = this._App.CommonCollections.ConfigSettings.ElecStandard == MeterConfigSettings.ElecStandardType.IEC;
+            UpdatePairTabStop(this.ButtonStandardANSI, this.ButtonStandardIEC, this.ButtonStandardIEC.IsChecked == true);
         }
 
         private void UpdatePrimaryIsChecked()
@@ -64,6 +74,33 @@
             // The two buttons are complements of one boolean, so exactly one of them is checked
             // after this runs.
             this.ButtonEnableSecondary.IsChecked = !this._App.CommonCollections.ConfigSettings.CTPTConfig.IsPrimaryEnabled;
+            UpdatePairTabStop(this.ButtonEnablePrimary, this.ButtonEnableSecondary, this.ButtonEnableSecondary.IsChecked == true);
+        }
+
+        private static void UpdatePairTabStop(Control first, Control second, bool isSecondPicked)
+        {
+            // The first button is the fallback when neither is picked, so that Tab can always
+            // reach the pair.
+            first.IsTabStop = !isSecondPicked;
+            second.IsTabStop = isSecondPicked;
+        }
+
+        /// <summary>
+        /// Moves focus to the partner button if the key is a plain arrow key. Returns true only
+        /// if the partner took the focus and should now be picked.
+        /// </summary>
+        private static bool TryMoveToPartner(KeyEventArgs e, Control partner)
+        {
+            bool isArrow = e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down;
+            if (!isArrow || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            // Repeats are swallowed: acting on them would flip the pair back and forth, and
+            // leaving them unhandled would let WPF move the focus without picking anything.
+            e.Handled = true;
+            return !e.IsRepeat && partner.Focus();
         }
         #endregion
 
@@ -93,6 +130,34 @@
             this._App.CommonCollections.ConfigSettings.CTPTConfig.IsPrimaryEnabled = false;
             this.UpdatePrimaryIsChecked();
         }
+
+        private void StandardPair_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The focused button need not be the picked one, so the partner follows from the
+            // sender and not from the setting.
+            bool isOnFirst = sender == this.ButtonStandardANSI;
+            if (isOnFirst && TryMoveToPartner(e, this.ButtonStandardIEC))
+            {
+                this.ButtonStandardIEC_Click(sender, e);
+            }
+            else if (!isOnFirst && TryMoveToPartner(e, this.ButtonStandardANSI))
+            {
+                this.ButtonStandardANSI_Click(sender, e);
+            }
+        }
+
+        private void PrimaryPair_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isOnFirst = sender == this.ButtonEnablePrimary;
+            if (isOnFirst && TryMoveToPartner(e, this.ButtonEnableSecondary))
+            {
+                this.ButtonEnableSecondary_Click(sender, e);
+            }
+            else if (!isOnFirst && TryMoveToPartner(e, this.ButtonEnablePrimary))
+            {
+                this.ButtonEnablePrimary_Click(sender, e);
+            }
+        }
         #endregion Event Handlers
         #endregion Event Methods
     }
